In non-release builds, playing with the manual level select flag on overwrites the tester's own progress. The forced level replaces the stored level, and finishing it raises the highest level unlocked and saves both. The flag also makes picking a level in level select and advancing to the next one pointless, because play returns to the forced number.

Forced play should leave stored progress alone. Picking and advancing should move the forced level, and switching the flag off should return to the player's own level. Play without the flag must behave as it does today.

The root of this is that one field, LevelToPlay, holds two different things. It is the level the player has progressed to, which SaveGameStatus is there to keep, and it is also whatever level is being played at the moment. With DEBUG_ManualLevelSelect on in a non-release build, ForceManualLevelsSelect copies the page state's ActualLevelNumber into LevelToPlay. Because that happens inside GetLevelToPlay, merely asking for the current level is enough to lose the real one.

A concrete case: the stored level is 4, the highest unlocked is 4, and the page state is set to 30 with the flag on. The first call to GetLevelToPlay turns LevelToPlay into 30. Finishing that level runs SetNextLevelIndex, which increments to 31, sees that 4 is below 31, raises HighestLevelUnlocked to 31 and saves. HighestLevelUnlocked only ever grows, so nothing in ordinary play brings the real value back. The tester is left with a level list unlocked far past what they reached.

The same call shows the second half of the problem. After saving 31, SetNextLevelIndex publishes the level, and publishing assigns GetLevelToPlay() to ActualLevelNumber. The page state still says 30, so LevelToPlay is pulled back to 30 and the next game is the same level again. SelectManualLevelToPlay suffers in the same way: picking 11 sets LevelToPlay to 11, and the publish straight after it restores 30. The level select screen starts a game, but not the one that was tapped.

I want LevelToPlay and HighestLevelUnlocked to mean the player's own progress and nothing else. The forced level already has a home, since the page state's ActualLevelNumber is where it comes from. So I keep it there and stop copying it. All the controller has to remember is whether a level is being forced at the moment, and a single boolean does that.

The narrower alternative is to guard the saving and skip SaveGameStatus while the flag is on. That protects the stored values only for as long as the flag stays on. LevelToPlay in memory would still be 30, so the first save after the flag goes off would write it. It would also do nothing for picking or advancing. Keeping a backup copy of the progress and restoring it later has a similar weakness, because every path that leaves forced play would have to remember to restore.

Separating the two values makes saving harmless by construction. While a level is forced, no path assigns LevelToPlay or HighestLevelUnlocked, so any save that happens just rewrites the values that were already there. The stored keys and their meaning are unaffected, and existing saves load as before. A save that already picked up a forced level is not repaired, because nothing in it distinguishes a forced 31 from an earned one.

Moving to a level then needs one place that knows which number to move. MoveToLevel writes the page state's number while a level is forced and LevelToPlay otherwise. SelectManualLevelToPlay uses it with the picked level, and SetNextLevelIndex uses it with GetLevelToPlay() + 1. With progress at 4 and 30 forced, advancing now gives a page state of 31 while the stored level and the highest unlocked both stay at 4. Picking 11 gives a page state of 11, and that is the level the new game gets.

With the flag off, the numbers come out as they do now. From a level of 4 and a highest of 4, GetLevelToPlay returns 4, MoveToLevel sets 5, the highest becomes 5, the save runs and 5 is published. The order of raising, saving and publishing is kept. The condition that decides whether forcing applies is also the same expression, still testing the flag first, so the release check is only consulted when the flag is set.

The flag is a serialized field, so it can be switched in the inspector during play, and that needs care. Suppose progress is 4, the page state holds 30, and the flag goes off. GetLevelSettingToLoadForCurrentLevel treats the page number in Normal mode as a level some screen has picked and copies it into LevelToPlay. Left alone, that would carry 30 into the player's progress by the back door. So the refresh compares the previous state with the new one, and on the change from forced to not forced it writes LevelToPlay back to the page state. The copy then takes 4.

That hand-back has one small cost. If another screen writes a level directly to the page state between the flag going off and the next refresh, that single pick is replaced by the player's own level. A pick made through SelectManualLevelToPlay is safe, because MoveToLevel refreshes first and the picked level is set and published afterwards. I accept this for a debugging switch, since the other outcome is a damaged save.

GetLevelSettingToLoadForCurrentLevel needs the forced case kept out of its Normal-mode copy, and the rest of its arithmetic should run on the level actually being played instead of on LevelToPlay. A local taken from GetLevelToPlay covers both situations. For a list of 20 levels and a forced 30, the index is (25 % 15) + 5 = 15 and the seed offset is 10, which is what it works out to today. The log line should print that same local, otherwise it would report 4 next to an index of 15.

Two details of forced play shift slightly here. A negative page number in Normal mode is now clamped to 0 before the index is computed, where today the method copies it as it stands unless GetLevelToPlay has already run. In any other mode the forced page number is used directly, instead of whatever LevelToPlay last held. That agrees with what GetLevelToPlay already answers under the flag in every mode, so the displayed number and the loaded level cannot drift apart.

For callers, the public methods keep their names and signatures. The ready screen shows GetLevelToPlay() + 1, so it shows the forced level as before and now follows it when it moves. The level select screen builds its entries from GetHighestLevelUnlocked, so under the flag it lists only what the player has really unlocked. A tester who wants a level beyond that still sets the page state's number by hand, which is how the flag is driven today.

Tests should pin the separation first: with progress at 4 and 30 forced, advancing gives 31 from GetLevelToPlay, 4 from GetHighestLevelUnlocked and an unchanged stored level. Another should pick 11 under the flag and expect 11 in the page state. A third should switch the flag off after forcing 30, ask for the level setting in Normal mode and expect level 4 to be loaded and kept. The private flag will probably have to be set through reflection. Finally, a run with the flag off should confirm that picking a lower level and advancing from it still never lowers the highest one.

@@ -3,7 +3,9 @@
  * It pushes the current level into the game page state held by AppStatesManager. Advancing
  * increments the level, saves it and republishes it. GetLevelSettingToLoadForCurrentLevel turns a
  * level number that may run past the level list into an index inside that list. In non-release
- * builds a debug flag lets the page state's level number override the stored one.
+ * builds a debug flag makes the page state's level number the one played. Picking a level or
+ * advancing then only moves that number and saves nothing new: the stored level and the highest
+ * level reached keep the player's own progress, and switching the flag off goes back to it.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private int LevelToPlay;
 	private int GameModeIndex;
 	private int HighestLevelUnlocked;
+
+    //True while the debug flag forces the page state's level number. LevelToPlay and
+    //HighestLevelUnlocked keep the player's own progress then and are not written to.
+    private bool IsManualLevelForced;
 
 	private void Awake() {
 		current = this;
@@ -47,8 +53,12 @@
         mAppStatesManager.gamePageState.ActualLevelNumber = GetLevelToPlay();
     }
 
+    /// <summary>
+    /// While a manual level is forced, the pick moves the forced level and the player's own level
+    /// stays where it was.
+    /// </summary>
     public void SelectManualLevelToPlay(int level) {
-        LevelToPlay = level;
+        MoveToLevel(level);
         SetCurrentLevelToPlay();
 
         HyperScoreManager.current.ResetSessionScore();
@@ -58,18 +68,29 @@
 
     /// <summary>
     /// HighestLevelUnlocked only grows: moving to a lower level through SelectManualLevelToPlay and
-    /// then advancing never lowers it.
+    /// then advancing never lowers it. A forced manual level advances too, but it is not the
+    /// player's progress, so nothing is unlocked or saved for it.
     /// </summary>
     public void SetNextLevelIndex() {
-        LevelToPlay++;
-		if (HighestLevelUnlocked < LevelToPlay) { HighestLevelUnlocked = LevelToPlay; }
-		SaveGameStatus();
+        MoveToLevel(GetLevelToPlay() + 1);
+
+        if (!IsManualLevelForced) {
+            if (HighestLevelUnlocked < LevelToPlay) { HighestLevelUnlocked = LevelToPlay; }
+            SaveGameStatus();
+        }
+
         SetCurrentLevelToPlay();
     }
 
+    /// <summary>
+    /// The level being played, counted from 0: the page state's number while a manual level is
+    /// forced, the player's own level otherwise.
+    /// </summary>
     public int GetLevelToPlay() {
-        if (DEBUG_ManualLevelSelect && !m_AppController.current.isReleaseVersion) {
-            ForceManualLevelsSelect();
+        RefreshManualLevelOverride();
+
+        if (IsManualLevelForced) {
+            return mAppStatesManager.gamePageState.ActualLevelNumber;
         }
 
         return LevelToPlay;
@@ -80,16 +101,39 @@
     }
 
     /// <summary>
-    /// A negative page-state number is clamped to 0 and written back before being copied into
-    /// LevelToPlay.
+    /// Works out whether the debug flag forces the page state's level number right now. The flag can
+    /// be switched in the inspector during play, so this runs before the level is used or moved.
+    /// A negative forced number is clamped to 0 in the page state.
     /// </summary>
-    private void ForceManualLevelsSelect() {
-        if (mAppStatesManager.gamePageState.ActualLevelNumber < 0) {
-            mAppStatesManager.gamePageState.ActualLevelNumber = 0;
+    private void RefreshManualLevelOverride() {
+        bool wasForced = IsManualLevelForced;
+        IsManualLevelForced = DEBUG_ManualLevelSelect && !m_AppController.current.isReleaseVersion;
+
+        if (IsManualLevelForced) {
+            if (mAppStatesManager.gamePageState.ActualLevelNumber < 0) {
+                mAppStatesManager.gamePageState.ActualLevelNumber = 0;
+            }
         }
+        else if (wasForced) {
+            // Hand the page state back to the player's own level. Otherwise the forced number left
+            // there would be taken for a level picked by a screen and end up in the saved progress.
+            mAppStatesManager.gamePageState.ActualLevelNumber = LevelToPlay;
+        }
+    }
 
-        LevelToPlay = mAppStatesManager.gamePageState.ActualLevelNumber;
+    /// <summary>
+    /// Moves the forced level while there is one, the player's own level otherwise. Publishing and
+    /// saving are left to the caller.
+    /// </summary>
+    private void MoveToLevel(int level) {
+        RefreshManualLevelOverride();
 
+        if (IsManualLevelForced) {
+            mAppStatesManager.gamePageState.ActualLevelNumber = level;
+        }
+        else {
+            LevelToPlay = level;
+        }
     }
 
     public int GetLevelSettingToLoadForCurrentLevel() {
@@ -99,24 +143,31 @@
 
         int LevelSettingToLoad = -1;
 
+        RefreshManualLevelOverride();
+
         // The level a screen picked for a Normal game (home, level select, missions) is the one played.
-        if (mAppStatesManager.gamePageState.CurrentGameMode == GameMode.Normal) { LevelToPlay = mAppStatesManager.gamePageState.ActualLevelNumber; }
+        // A forced level is played as well, but it must not be copied into the player's own level.
+        if (!IsManualLevelForced && mAppStatesManager.gamePageState.CurrentGameMode == GameMode.Normal) {
+            LevelToPlay = mAppStatesManager.gamePageState.ActualLevelNumber;
+        }
+
+        int levelToLoad = GetLevelToPlay();
 
         // Levels past the list wrap around but skip the first five entries. With 20 levels,
         // additional is 15, so level 23 loads (18 % 15) + 5 = 8 with seed offset 3, level 34 loads
         // 19, and level 35 loads 5 again. Levels inside the list load their own index with offset
         // 0.
-        if (LevelToPlay >= actualLevelsCount) {
-            LevelSettingToLoad = ((LevelToPlay - numberOfLevelsToCheckInArray) % additionalLevelsCount) + numberOfLevelsToCheckInArray;
-            mAppStatesManager.gamePageState.PseudoSeedOffset = (LevelToPlay - numberOfLevelsToCheckInArray) % additionalLevelsCount;
+        if (levelToLoad >= actualLevelsCount) {
+            LevelSettingToLoad = ((levelToLoad - numberOfLevelsToCheckInArray) % additionalLevelsCount) + numberOfLevelsToCheckInArray;
+            mAppStatesManager.gamePageState.PseudoSeedOffset = (levelToLoad - numberOfLevelsToCheckInArray) % additionalLevelsCount;
         }
         else {
-            LevelSettingToLoad = LevelToPlay;
+            LevelSettingToLoad = levelToLoad;
             mAppStatesManager.gamePageState.PseudoSeedOffset = 0;
         }
 
         if (!m_AppController.current.isReleaseVersion) {
-            Debug.Log("HyperAppController GetLevelSettingToLoadForCurrentLevel - LevelToPlay:" + LevelToPlay + "  Level_SO_Index:" + LevelSettingToLoad);
+            Debug.Log("HyperAppController GetLevelSettingToLoadForCurrentLevel - LevelToPlay:" + levelToLoad + "  Level_SO_Index:" + LevelSettingToLoad);
         }
 
         return LevelSettingToLoad;
